When the alarm report covers several months, each user row carries only one combined alert count, so nobody can tell a steady trickle from a single bad month. Each row should also give the user's count for every requested month, with the total unchanged.

While grouping alert rows, the multi-month report keeps one running number per user. A uid already in the list gets la[j].amount += 1, and a new uid is added with amount = 1. Neither branch records which month the row came from, so that information is lost as soon as the row is counted. For a quarter made of 2013-01, 2013-02 and 2013-03, a uid with two alerts in January and one in March ends up with amount 3, exactly like a uid with all three alerts in February.

The month is known at the moment of counting, because i is the position in months of the period being read. I therefore want an int array on aUser, monthamounts, with one slot per entry of months, increased next to amount. Calling the single-month report once per month and merging the lists would also give the split, but the caller would have to match uids again, which this grouping already does. I prefer an array in the order of months to a dictionary keyed by the month text, because it keeps zero months explicit and still works if the same month is passed twice.

With the new lines the first uid above gives amount 3 and monthamounts 2, 0, 1, and the second gives 3 and 0, 3, 0. A uid that first appears in March needs care: its array must have the full length from the start, so it reads 0, 0, 1 and not just 1. That is why the array is sized from months.Count when the row is created. Both numbers move together for every row read, so the slots always add up to amount, even if reading a month stops partway.

Rows from GetAlarmMonthReport leave the array null, and the property's comment says so, since a single period has nothing to split. AlarmQuarterly exposes a List<aUser> and keeps compiling, because the property is only an addition; if rows are serialized anywhere, the extra field would probably show up there, which still has to be checked. A test should pin down the late-arriving uid, a month without alerts in the middle, and the sum matching amount.

@@ -39,6 +39,16 @@
         }
 
         public string deptname
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Alert count for each entry of the months list given to GetAlarmMonthReport2, in the
+        /// same order. The entries add up to amount. Null in rows from GetAlarmMonthReport.
+        /// </summary>
+        public int[] monthamounts
         {
             get;
             set;
@@ -275,12 +285,18 @@
                            {
                                isin = true;
                                la[j].amount += 1;
+                               la[j].monthamounts[i] += 1;
                                break;
                            }
                        }
                        if(isin == false)
                        {
-                            la.Add(new aUser{uid = uid, amount = 1});
+                            // Sized for all months at once, so months without alerts for this
+                            // uid stay 0, including those before its first alert.
+                            aUser au = new aUser{uid = uid, amount = 1};
+                            au.monthamounts = new int[months.Count];
+                            au.monthamounts[i] = 1;
+                            la.Add(au);
                        }
                    }
                }
